When a model assembly embeds several entity models, reading a context's metadata or creating an ObjectContext always takes in the .csdl, .ssdl and .msl resources of all of them. Callers should be able to say by name which embedded model they want, and get an error if the assembly lacks it. Without a name, everything must work as today. A DbContext is still created from its connection string alone.

Both GetMetadataWorkspace and CreateObjectContextFromType pick embedded metadata purely by file extension. The first takes every resource ending in .csdl, the second every one ending in .csdl, .ssdl or .msl, and in that selection neither uses the context type for anything but finding its assembly. With one model per assembly that is enough. With two, a caller asking about one context gets a workspace that also holds the other model's conceptual schema, and an ObjectContext is built on the mappings of both. If the two models happen to share a schema namespace or container name, loading them together probably fails outright.

I considered deriving the model from the context type's name. Nothing in these methods ties the two names together, and guessing would change what existing callers get. An optional trailing parameter, metadataName, is safer. ClientHelpers and ModelHelpers pass five arguments and keep compiling, and a null or empty name takes the same extension test as now. The signature does change in binary terms, so assemblies that use these methods have to be rebuilt along with this one.

The name is the resource name without its extension, compared whole and without regard to case, in line with the case-insensitive extension test. I prefer that to matching only the last segment, because two folders may each hold a model with the same short name. Take an assembly with Sales.Orders.csdl and Stock.Items.csdl. Today the .csdl selection returns both. With metadataName "Sales.Orders" it returns only Sales.Orders.csdl; with no name it still returns both; with "Orders" it matches nothing.

That last case needs care. In GetMetadataWorkspace an empty schema list sends a DbContext down the code-first path, so a mistyped name would quietly lead to a different model or a confusing failure there. An explicit name that matches nothing should therefore throw, and the existing NoModelFoundInAssembly error with the assembly location fits. Since both methods need the same selection and the same check, I put them in one private helper that takes the wanted extensions. Without a name the helper never throws, so code-first contexts still reach their branch. In CreateObjectContextFromType the name only matters for an ObjectContext: a DbContext returns earlier, built from the connection string, and the summary should say so.

A test should use an assembly with two embedded models and pin down that each name yields only its own conceptual schema, that different casing still matches, that an unknown name throws for both a DbContext and an ObjectContext type in GetMetadataWorkspace, and that leaving the name out gives both models. For CreateObjectContextFromType it should check that all three resource kinds of the named model are picked up. If a named model has a .csdl but lacks its .ssdl or .msl, the helper does not complain; I leave that to Entity Framework, as happens now.

@@ -50,13 +50,13 @@
         /// <summary>
         /// Returns a workspace holding the conceptual model of the context: from the .csdl resources
         /// of its assembly, or for a code-first DbContext from the model it builds on the given
-        /// database.
+        /// database. With a <paramref name="metadataName"/> (a resource name without its extension)
+        /// only that embedded model is read, and it must exist.
         /// </summary>
-        public static MetadataWorkspace GetMetadataWorkspace(Type contextType, string server, string catalog, string userName, string password)
+        public static MetadataWorkspace GetMetadataWorkspace(Type contextType, string server, string catalog, string userName, string password, string metadataName = null)
         {
             var assembly = contextType.Assembly;
-            var schemas = assembly.GetManifestResourceNames()
-                .Where(name => name.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase))
+            var schemas = GetMetadataResourceNames(assembly, metadataName, ".csdl")
                 .Select(name => { using (var stream = assembly.GetManifestResourceStream(name)) { return XElement.Load(stream); } })
                 .ToList();
 
@@ -85,9 +85,11 @@
         /// <summary>
         /// Creates the context on the given database and returns its object context: for a
         /// DbContext the one it wraps (Entity Framework 6), otherwise the ObjectContext itself,
-        /// built from the embedded metadata. The caller disposes it.
+        /// built from the embedded metadata. With a <paramref name="metadataName"/> (a resource name
+        /// without its extension) an ObjectContext uses only that embedded model, which must exist;
+        /// a DbContext ignores it. The caller disposes the result.
         /// </summary>
-        public static dynamic CreateObjectContextFromType(Type contextType, string server, string catalog, string userName, string password)
+        public static dynamic CreateObjectContextFromType(Type contextType, string server, string catalog, string userName, string password, string metadataName = null)
         {
             var connectionString = GetAdoConnectionString(server, catalog, userName, password);
             if (typeof(DbContext).IsAssignableFrom(contextType))
@@ -96,11 +98,28 @@
                 return ((IObjectContextAdapter)context).ObjectContext;
             }
 
-            var resources = contextType.Assembly.GetManifestResourceNames()
-                .Where(r => r.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase) || r.EndsWith(".ssdl", StringComparison.OrdinalIgnoreCase) || r.EndsWith(".msl", StringComparison.OrdinalIgnoreCase))
+            var resources = GetMetadataResourceNames(contextType.Assembly, metadataName, ".csdl", ".ssdl", ".msl")
                 .Select(r => string.Format(CultureInfo.InvariantCulture, "res://*/{0}", r));
             var workspace = new MetadataWorkspace(resources, new[] { contextType.Assembly });
             return (ObjectContext)Activator.CreateInstance(contextType, new EntityConnection(workspace, new SqlConnection(connectionString)));
+        }
+
+        // Without a metadata name, all resources with one of the extensions; otherwise only those of that model.
+        static IEnumerable<string> GetMetadataResourceNames(Assembly assembly, string metadataName, params string[] extensions)
+        {
+            var allModels = string.IsNullOrEmpty(metadataName);
+            var names = assembly.GetManifestResourceNames()
+                .Where(r => extensions.Any(e => allModels
+                    ? r.EndsWith(e, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(r, metadataName + e, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (names.Count == 0 && !allModels)
+            {
+                throw Diagnostics.InvalidOperationException(ToolStrings.NoModelFoundInAssembly, assembly.Location);
+            }
+
+            return names;
         }
 
         static string GetAdoConnectionString(string server, string catalog, string userName, string password)
